A region reports its center, outline and holes only in the coordinates of its own view. Anyone who wants to draw or measure it in the image that the view's pose maps to has to keep the view at hand and project every point one at a time, and each of those calls parses the pose text again. A region object should be able to give its center, outline and holes in that image's coordinates directly, reading the pose once per outline. A region without a center should still give the default point. Existing values must not change.

The projection the code has today is ProjectToImage, which takes a single point and returns Pose.Transform(point). Pose is not a stored value: its getter splits the "pose" attribute at commas, parses six doubles with the invariant culture and builds a new Matrix on every read. The comment there already says that this happens on each ProjectToImage call. For one point that is fine, but for the outline of a region it means the same text is parsed as many times as the outline has points.

The second half of the problem is where the work has to be done. A Region keeps its owning RedView, and the class summary says that this is so Covers can resolve indexes. The pose is therefore already within reach of the region, yet the region offers nothing that uses it. A caller has to carry the view along with the region, loop over the outline, loop again over each hole, and remember the center. Pairing a region with the wrong view in that loop gives plausible but wrong coordinates, and nothing would complain.

I want the region to answer this itself, so I add three read-only properties beside the ones they mirror: CenterInImage, OuterInImage and InnersInImage. They go through the View the region was built with, so the pairing cannot go wrong. Changing what Center, Outer or Inners return is not an option, since whoever draws over the view's own image relies on those values. The constructor also stays as it is, because RedLabeledView builds labeled regions with new Region(r, this, true) and plain regions are probably built the same way.

The center can simply use ProjectToImage, because it is one point. For outlines I add ProjectOutlineToImage to View, which reads Pose into a local once and transforms every point with it. I considered caching the Matrix inside Pose instead, which would speed up single calls too. That would change when the attribute is read for everyone who uses Pose, though, and the existing comment documents the fresh parse as the behaviour. A local variable gets the benefit without touching that.

I give the new method its own name and do not overload ProjectToImage. If any code passes ProjectToImage as a method group, a second signature could disturb how that resolves, and a separate name avoids the question. It is internal because only the region needs it for now, and it returns a ReadOnlyCollection so that OuterInImage can hand the result straight on.

Take a view with pose "1,0,0,1,100,50", where I read the last two numbers as the offset, and a region with points "0,0 10,0 10,5". Today the caller makes three ProjectToImage calls, which split the pose three times and parse eighteen doubles, to arrive at (100,50), (110,50) and (110,55). With OuterInImage the same three points come back in the same order from one split and six parsed doubles. The transform applied to each point is identical, so the coordinates should match exactly, not just closely.

The center needs one decision. With center "12.5,40" and the same pose, CenterInImage gives (112.5, 90). If the attribute is missing, blindly projecting a default point would give (100, 50), which looks like a real position although the region never had one. I therefore check for the attribute first and return the default Point in that case, the same answer Center gives. A caller that treats the default point as "no center" can then do so in both coordinate systems.

A missing or malformed pose needs no special handling. An absent attribute reads as an empty string, which splits into one empty token, and double.Parse throws a FormatException on it, just as it does through ProjectToImage now. OuterInImage reads the pose even when the outline is empty, so it throws there too. InnersInImage reads the pose once per hole, so a region without holes returns an empty collection and never touches it. The results are not stored: each read projects again, and the comments say so for the outline and the holes.

Two existing comments need care. The Region summary gives Covers as the only reason for keeping the view, which stops being the whole truth, so it has to mention the projection. The comment in Pose should say that an outline reads it once, otherwise the next reader may assume a parse per point. I add nothing to IRegion, since that interface is declared elsewhere. The new properties are therefore available to code that holds a Region, and offering them through the interface would be a separate step.

A test should build a view element with a pose that both scales and shifts, and compare OuterInImage point by point with ProjectToImage over Outer. It should do the same for a region with two holes, checking their order and the number of points in each. It should also pin the missing center to the default Point under a shifting pose, and confirm that Center, Outer and Inners return the same values before and after the projected ones are read. A labeled region deserves one case too, because it takes the same path through its view.

@@ -546,7 +546,8 @@
 
 	/// <summary>
 	/// One region read from a "region" element. Shape, score and geometry come from its attributes,
-	/// and the owning RedView is kept so Covers can resolve indexes.
+	/// and the owning RedView is kept so Covers can resolve indexes and the InImage properties can
+	/// project through the view's pose.
 	/// </summary>
 	internal class Region : IRegion
 	{
@@ -696,6 +697,22 @@
 				// Expects "x,y", e.g. "12.5,40" gives (12.5, 40).
 				string[] xYArr = _element.GetAttribute("center").Split(',');
 				return new Point(double.Parse(xYArr[0],CultureInfo.InvariantCulture), double.Parse(xYArr[1],CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Center carried through the owning view's pose, in the coordinates ProjectToImage gives.
+		/// </summary>
+		public Point CenterInImage
+		{
+			get
+			{
+				// A missing center gives a default Point, as Center does, and not the projected
+				// origin.
+				if (!_element.HasAttribute("center"))
+					return new Point();
+
+				return View.ProjectToImage(Center);
 			}
 		}
 
@@ -723,6 +740,17 @@
 						_outerPoints.Add(new Point(double.Parse(pointsArr[i],CultureInfo.InvariantCulture), double.Parse(pointsArr[i + 1],CultureInfo.InvariantCulture)));
 				}
 				return new ReadOnlyCollection<Point>(_outerPoints);
+			}
+		}
+
+		/// <summary>
+		/// Outer in the coordinates ProjectToImage gives. Projected again on every read.
+		/// </summary>
+		public ReadOnlyCollection<Point> OuterInImage
+		{
+			get
+			{
+				return View.ProjectOutlineToImage(Outer);
 			}
 		}
 
@@ -744,6 +772,18 @@
 					}
 				}
 				return new ReadOnlyCollection<ReadOnlyCollection<Point>>(_innerPoints);
+			}
+		}
+
+		/// <summary>
+		/// Inners in the coordinates ProjectToImage gives. Projected again on every read.
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<Point>> InnersInImage
+		{
+			get
+			{
+				// One entry per hole, in the order of Inners. Without holes the pose is not read.
+				return new ReadOnlyCollection<ReadOnlyCollection<Point>>(Inners.Select(i => View.ProjectOutlineToImage(i)).ToList());
 			}
 		}
 
@@ -859,7 +899,7 @@
 			get
 			{
 				// Same six-number format as RefPose. It is parsed again on each read, including
-				// each ProjectToImage call.
+				// each ProjectToImage call. ProjectOutlineToImage reads it once per outline.
 				string[] array = element.GetAttribute("pose").Split(',');
 				return new Matrix(double.Parse(array[0],CultureInfo.InvariantCulture), double.Parse(array[1],CultureInfo.InvariantCulture), double.Parse(array[2],CultureInfo.InvariantCulture), double.Parse(array[3],CultureInfo.InvariantCulture), double.Parse(array[4],CultureInfo.InvariantCulture), double.Parse(array[5],CultureInfo.InvariantCulture));
 			}
@@ -1062,6 +1102,18 @@
 			return Pose.Transform(point);
         }
 
+		/// <summary>
+		/// Projects every point of an outline the way ProjectToImage projects a single one.
+		/// </summary>
+		/// <param name="outline">The points to project.</param>
+		/// <returns>The transformed points, in the order given.</returns>
+		internal ReadOnlyCollection<Point> ProjectOutlineToImage(IEnumerable<Point> outline)
+		{
+			// Pose parses the XML on each read, so it is read once for all points.
+			Matrix pose = Pose;
+			return new ReadOnlyCollection<Point>(outline.Select(p => pose.Transform(p)).ToList());
+		}
+
         public string InvalidMessage
 		{
 			get
